Saving screen layout descriptions always inserts new rows into t_sys_vardescription. Saving the same screen a second time therefore leaves duplicate entries for every control, and readers of the layout get more than one row per control. The only way around it today is to delete the screen's rows first. That also throws away any columns this save does not write.

We need an opt-in way to save layout rows so that a control already stored for the same type and parent screen is updated in place, and only new controls are added. The existing save call must keep its current insert-only behaviour.

Today SaveSystemDescription walks the DataTable and builds one statement per row through GetInsertSqlForSYSDescription. It concatenates the statements into batches and sends each batch through ExecuteSqlEx inside one transaction, then commits after the last batch. The template is a bare insert into t_sys_vardescription with eleven columns. Its own comment admits the consequence: saving rows whose keys already exist adds further rows. The other two bulk saves in this class do not have this problem. SaveSystemData wraps each row in an if exists / update / else insert. SaveItem_Unit deletes the table first and then upserts. So the layout save is the odd one out.

The workaround a caller has today is DelSysDescription for the screen, followed by the save. That has two costs. The delete runs in its own statement outside the save's transaction, so a failed save leaves the screen with no layout at all. The insert also writes only eleven columns. The table probably carries more, such as the sys_var values the read side returns. Delete and reinsert loses whatever those columns held. An update that touches only the eleven columns this save owns keeps them.

So I want an upsert, following the pattern GetInsertSqlForSYSSystem already uses, selected by a flag. The natural identity of a layout row is the screen type, the parent form and the control name. That means type_no, parentname and objectname together. Position, size, visibility, enabled state, description and needupdate are the attributes that change between saves, so those are what the update sets.

I considered delete-by-screen inside the same transaction, the way SaveItem_Unit works. It fixes atomicity, but it still drops the columns this save does not write. It would also remove controls the caller did not include in this DataTable. That is a bigger change in meaning than the task asks for. An upsert keyed on the three columns only affects rows the caller actually sends, which is the least surprising reading of "update what exists, add what is new".

Compatibility matters because the business layer calls SaveSystemDescription(dt) with a single argument. I keep that signature and have it delegate to a new two-argument overload with the flag set to false. Existing callers then get exactly the insert-only statements they get today. I prefer an overload over an optional parameter because nothing else in this class uses optional parameters, and an overload cannot change how an older compiler binds the existing call. The new overload carries the body, and the loop passes the flag down to GetInsertSqlForSYSDescription, which stays private and gains an extra bool.

Inside the template builder, the insert text stays exactly as it is. When the flag is set, it is preceded by "if exists(SELECT objectname FROM t_sys_vardescription where type_no = ... and parentname = ... and objectname = ...) begin Update ... end else begin", and a closing " end " follows it. The {0} placeholders are the same ones string.Format fills with "_" plus the index. The update therefore refers to @type_no_7, @x_7 and so on for row 7, the same names the insert already uses.

The parameter builder does not change in substance. The update branch uses the same eleven parameter names, so each row still contributes eleven parameters. The batch arithmetic in SaveSystemDescription stays valid: paraList.Count + 11 > MaxBatchParameters still flushes after 181 rows, because 1991 + 11 = 2002. A parameter that appears several times in the SQL text is still one entry in the parameter collection. I only adjust the comment that says the parameters follow the template's column order, since with the update branch they are matched by name.

Duplicate keys inside one DataTable need thought. The whole save runs in one transaction, and the statements run in order within a batch and across batches. A second row with the same three key values will see the first row's insert through the exists check and update it. The last row for a control therefore wins, the same behaviour SaveItem_Unit documents for a repeated item_no.

Existing duplicates in the table are the other edge. Earlier insert-only saves may already have left two rows for one control. The update has no TOP and no single-row assumption, so it rewrites all matching rows to the same values. That makes them consistent but does not collapse them. Collapsing is a cleanup job for DelSysDescription, and I don't want a save quietly deleting rows.

Key matching is on the trimmed values the parameter builder already produces. SQL Server's equality ignores trailing spaces, so a stored value with trailing blanks still matches. A stored NULL in any key column never matches, so such a row would get a fresh insert beside it. That is acceptable for a NULL type_no or parentname, since those rows could not have been found by the screen-level reads either. If SISString.TryStr turns DBNull into an empty string, which it probably does, a DataTable row with a missing objectname is keyed on an empty string.

Failure behaviour is unchanged. x, y, width and height still go in as strings into Int parameters. A non-numeric value still fails the batch, the catch rolls back everything including updates from earlier batches, and the caller still gets the new Exception with the original message. I will change the comment above the commit from "inserts" to "inserts and updates" so it stays true.

A concrete case: the DataTable holds one row with type_no "01", parentname "frmMain", objectname "btnOk" and x "10". The database already has that control at x 5. With the current code, or with the flag false, the save leaves two rows for btnOk, one at x 5 and one at x 10. With the flag true, the exists check finds the x 5 row and updates it to 10. One row remains, and columns outside the eleven keep their values.

A second case: the same DataTable also holds "btnCancel", which the table lacks. With the flag true that row takes the else branch and is inserted exactly as today. A single save can therefore mix updates and inserts. The class header comment gets a sentence about this option so the overview stays accurate.

A test should pin down several things. The one-argument call still produces duplicates, so the default behaviour is preserved. The flagged call updates the matching row and leaves its count at one. Columns outside the eleven survive an update. Two rows with the same key in one DataTable leave the last row's values. A DataTable larger than 181 rows still splits into batches and commits as a whole. A bad integer in the last batch rolls back updates made by the first batch.

@@ -5,7 +5,9 @@
  * work the same way. They open one transaction, build a T-SQL statement for each DataTable row,
  * and give each row's parameters a numeric suffix so many rows can share one command. They send
  * the batch whenever the next row would pass MaxBatchParameters, and commit only after the last
- * batch. The small query methods each run one parameterized statement and return a DataTable, a
+ * batch. The layout save inserts every row by default, and can instead update rows that already
+ * match on type_no, parentname and objectname, inserting only the new ones. The small query
+ * methods each run one parameterized statement and return a DataTable, a
  * bool or a string.
  */
 using System;
@@ -457,16 +459,35 @@
         /// 返回生产sql
         /// </summary>
         /// <param name="index">参数下标</param>
+        /// <param name="updateExisting">true 时按 type_no、parentname、objectname 更新已存在的行</param>
         /// <returns>生成的sql</returns>
-        private string GetInsertSqlForSYSDescription(int index)
-        {
-            // Unlike the other savers this is a plain insert, so saving rows whose keys already
-            // exist adds further rows.
+        private string GetInsertSqlForSYSDescription(int index, bool updateExisting)
+        {
+            // Without updateExisting this is a plain insert, so saving rows whose keys already
+            // exist adds further rows. With it, a row matching type_no, parentname and objectname
+            // is updated in place and the insert runs only when no such row exists. The update
+            // sets only the columns this save writes, so other columns of the row keep their
+            // values, and every matching row is updated when duplicates already exist.
             StringBuilder strSql = new StringBuilder();
+            if (updateExisting)
+            {
+                strSql.Append("if exists(SELECT objectname FROM t_sys_vardescription where type_no = @type_no{0} and parentname = @parentname{0} and objectname = @objectname{0}) ");
+                strSql.Append(" begin ");
+                strSql.Append("Update t_sys_vardescription set x = @x{0},y = @y{0},width = @width{0},height = @height{0},");
+                strSql.Append("visible = @visible{0},enabled = @enabled{0},description = @description{0},needupdate = @needupdate{0}");
+                strSql.Append(" where type_no = @type_no{0} and parentname = @parentname{0} and objectname = @objectname{0}");
+                strSql.Append(" end ");
+                strSql.Append("else ");
+                strSql.Append(" begin ");
+            }
             strSql.Append("insert into t_sys_vardescription(type_no,parentname,objectname,x,y,width,height,visible,enabled,description,needupdate");
             strSql.Append(") values (");
             strSql.Append("@type_no{0},@parentname{0},@objectname{0},@x{0},@y{0},@width{0},@height{0},@visible{0},@enabled{0},@description{0},@needupdate{0}");
             strSql.Append(") ");
+            if (updateExisting)
+            {
+                strSql.Append(" end ");
+            }
 
             return string.Format(strSql.ToString(), "_" + index.ToString());
         }
@@ -479,7 +500,8 @@
         /// <returns>参数组</returns>
         private SqlParameter[] GetParameteForSYSDescription(DataRow row, int index)
         {
-            // Eleven parameters per row, in the same order as the template's columns.
+            // Eleven parameters per row, in the same order as the insert's columns. The update
+            // branch refers to the same names, so a row still adds eleven parameters either way.
             SqlParameter[] parameters = {
 					new SqlParameter("@type_no_"+index.ToString(), SqlDbType.VarChar,2),
 					new SqlParameter("@parentname_"+index.ToString(), SqlDbType.VarChar,255),
@@ -515,6 +537,21 @@
         /// <returns></returns>
         public bool SaveSystemDescription(DataTable dt)
         {
+            // Keeps the original behaviour: every row is inserted as a new record.
+            return SaveSystemDescription(dt, false);
+        }
+
+        /// <summary>
+        /// 保存系统参数描述数据
+        /// </summary>
+        /// <param name="dt">描述数据</param>
+        /// <param name="updateExisting">true 时更新已存在的控件描述，只插入新的控件</param>
+        /// <returns></returns>
+        public bool SaveSystemDescription(DataTable dt, bool updateExisting)
+        {
+            // With updateExisting, rows are matched on type_no, parentname and objectname. Rows
+            // saved earlier in the same call are visible to later ones, so a key repeated in the
+            // DataTable ends with the values of its last row.
             IDbTransaction trans = _helper.BeginSQLTrans();
             try
             {
@@ -531,7 +568,7 @@
                         sqlInsertOrUpDate = string.Empty;
                         paraList = new List<SqlParameter>();
                     }
-                    sqlInsertOrUpDate = sqlInsertOrUpDate + this.GetInsertSqlForSYSDescription(index) + "\r\n";
+                    sqlInsertOrUpDate = sqlInsertOrUpDate + this.GetInsertSqlForSYSDescription(index, updateExisting) + "\r\n";
                     //获取参数
                     foreach (SqlParameter sqlPara in GetParameteForSYSDescription(row, index))
                     {
@@ -540,8 +577,8 @@
                     index++;
                 }
                 _helper.ExecuteSqlEx(sqlInsertOrUpDate, paraList, trans);//此处调用的是带in参数的方法
-                // Commit happens only after every batch has run, so the inserts are all kept or
-                // all rolled back.
+                // Commit happens only after every batch has run, so the inserts and updates are
+                // all kept or all rolled back.
                 trans.Commit();
             }
             catch (Exception ex)
